The line break plan keeps its set of marked lines to itself. Marks are added and removed through the public methods, and they also move or disappear when the user edits text. But nothing tells the rest of the editor that the set changed, or which lines were involved. Margins, status indicators and save prompts that depend on the marks have to poll or redraw everything.

The plan should announce every real change to its marks. The announcement should say what kind of change it was and which line range it covered. It should stay silent when a call or an edit leaves the marks as they were, including formatter edits that preserve the marks.

The plan owns a `LineOffsetList` of marked lines. Callers change it directly through `MarkLines`, `UnmarkLines` and `ClearMarks`. It also changes indirectly through two callbacks from the lines-changed notifier. One handles deleted lines, which drops marks via `RemoveLineRange`. The other handles shifted lines, which moves marks via `ShiftFrom`. After a direct call the plan refreshes the dimmed-text tagger, and that refresh is the only outward effect. The editor wraps this plan and exposes `IsMarked` and `HasMarks`. Anything that wants to reflect the marks elsewhere can only ask repeatedly. It never learns when a user's edit silently removed or moved a mark.

What is missing is a notification that follows the data itself. The edit-driven paths are the important ones. A caller who calls `MarkLines` knows it did so. A caller has no way to know that deleting a block of text just took two marks with it, or that inserting lines above pushed every mark down.

I will add a public event on the plan, `MarksChanged`, using the standard `EventHandler<T>` shape. Its argument type carries a change kind and an inclusive line range. The kinds are Marked, Unmarked, Cleared, LinesDeleted and LinesShifted. The argument type and the enum live in the same namespace, with the same default accessibility as the plan, so the editor can subscribe. A single event with a kind field is better than five separate events. Most listeners will simply redraw the reported range, and one subscription is easier to manage than five.

The harder part is raising the event only when something actually changed. `MarkLines` already checks `IsMarked` before each `Add`, so counting the real additions is cheap. If the count is zero, every line in the range was already marked and no event fires. `UnmarkLines` and the delete handler both go through `RemoveLineRange`, which returns nothing. Comparing `Count` before and after is the simplest honest signal there, because removal can only shrink the set.

Shifting is different. `ShiftFrom` keeps the count and changes values. I take a snapshot with `ToArray` before the shift and compare it with `SequenceEqual` afterwards. Both come from `System.Linq`, which is already imported. This relies on `LineOffsetList` enumerating as `int`. It probably does, since the editing tests compare `LineMarks` directly against integer arrays. That should still be confirmed when the code compiles. I rejected a guess such as "any mark at or after StartLine", because I do not want to depend on whether `ShiftFrom` treats its start line inclusively.

The reported ranges follow from what each path knows. For Marked and Unmarked, the range is the requested one, from `line` to `line + numLines - 1`, which matches the bound `UnmarkLines` already passes to `RemoveLineRange`. For Cleared I capture `Min` and `Max` of the marks before clearing, but only when `HasMarks` is true, so the empty case never calls `Min` on an empty sequence. For LinesDeleted I report `eventArgs.StartLine` to the adjusted `endLine` that the handler already computes for the fully merged case. That is exactly the range handed to `RemoveLineRange`. For LinesShifted the range starts at `eventArgs.StartLine` and ends at the larger of the highest mark before and after the shift. That covers both the vacated and the newly occupied lines whether the delta is positive or negative. I use `DefaultIfEmpty(eventArgs.StartLine)` on both sides so a degenerate empty set cannot throw.

The formatter rule has to hold for notifications too. Today both handlers skip their changes when `IsCustomTextChangeFromFormatter` reports that marks should be preserved. The delete handler already returns early before touching the list, and the new counting sits after that return. I restructure the shift handler into the same early-return form, so a preserving formatter change produces neither a data change nor an event.

I deliberately leave `ForceRegenOfClassifications` where it is. `MarkLines`, `UnmarkLines` and `ClearMarks` still refresh the tagger every time, including when nothing changed. The event is raised after that refresh, so a listener that reads tag state sees it already updated. The edit handlers still do not refresh the tagger. Changing that is a separate question about tagging and is not needed for the notification.

Here is a worked example. With marks {2, 4}, calling `MarkLines(4, 1)` today skips the `Add`, refreshes the tagger and returns. With the new lines it does the same and raises nothing. Calling `MarkLines(2, 3)` today adds only line 3, leaving {2, 3, 4}. The new lines do the same and raise one Marked event with range 2 to 4.

For an edit, consider the sequence the editing tests use. Marks {2, 4} become {4, 6} after lines are inserted above them. Today that happens silently. Now the shift handler sees [2, 4] before and [4, 6] after, so the sequences differ. It raises LinesShifted from the event's `StartLine` to 6, because 6 is the larger of the maxima 4 and 6. `LineMarks`, `IsMarked` and `HasMarks` return exactly what they return today.

`Dispose` already unhooks the notifier callbacks. I also set `MarksChanged` to null there, so a disposed plan no longer keeps subscribers alive. After disposal no more events can come from edits anyway. A private `OnMarksChanged` helper copies the delegate to a local before invoking it, in the usual way, so an unsubscribe during the call cannot cause a null dereference. Listeners should know that edit-driven events fire from inside the notifier's text-change callback. They should react by scheduling redraws rather than by editing the document again. That is worth a word in the editor's own wrapper if it re-exposes the event.

Tests should pin down several behaviours. A fresh `MarkLines(1, 2)` raises one Marked event with range 1 to 2. Marking already-marked lines raises nothing. `UnmarkLines` over unmarked lines raises nothing. `ClearMarks` on an empty plan raises nothing, and on {2, 5} it raises Cleared with range 2 to 5. Inserting text above marks raises exactly one LinesShifted event whose end line is the highest resulting mark. Deleting a marked line raises LinesDeleted. A formatter change carrying `preserveLineMarks` raises no event at all. The existing assertions on `LineMarks` and `IsMarked` must keep passing unchanged, because the data paths are identical apart from the added counting.

@@ -7,6 +7,31 @@
 
 namespace App.Editor
 {
+    enum LineMarksChangeKind
+    {
+        Marked,
+        Unmarked,
+        Cleared,
+        LinesDeleted,
+        LinesShifted
+    }
+
+    class LineMarksChangedEventArgs : EventArgs
+    {
+        public LineMarksChangedEventArgs(LineMarksChangeKind kind, int startLine, int endLine)
+        {
+            Kind = kind;
+            StartLine = startLine;
+            EndLine = endLine;
+        }
+
+        public LineMarksChangeKind Kind { get; private set; }
+
+        // First and last line (inclusive) touched by the change.
+        public int StartLine { get; private set; }
+        public int EndLine { get; private set; }
+    }
+
     class LineBreakPlan : IDisposable
     {
         IEditorDocument document;
@@ -21,6 +46,9 @@
                 return columnLineMarkData;
             }
         }
+
+        // Raised only when the set of marked lines actually changes.
+        public event EventHandler<LineMarksChangedEventArgs> MarksChanged;
         DimmedTextTagger dimmedTextTagger
         {
             get
@@ -40,27 +68,45 @@
 
         public void MarkLines(int line, int numLines)
         {
+            int added = 0;
             for (int currentLine = line;
                  currentLine < line + numLines;
                  ++currentLine)
             {
                 if (!IsMarked(currentLine))
+                {
                     columnLineMarkData.Add(currentLine);
+                    ++added;
+                }
             }
 
             ForceRegenOfClassifications();
+
+            if (added > 0)
+                OnMarksChanged(LineMarksChangeKind.Marked, line, line + numLines - 1);
         }
 
         public void UnmarkLines(int line, int numLines)
         {
+            int countBefore = columnLineMarkData.Count;
             columnLineMarkData.RemoveLineRange(line, line +  numLines - 1);
             ForceRegenOfClassifications();
+
+            if (columnLineMarkData.Count != countBefore)
+                OnMarksChanged(LineMarksChangeKind.Unmarked, line, line + numLines - 1);
         }
 
         public void ClearMarks()
         {
+            bool hadMarks = HasMarks();
+            int firstLine = hadMarks ? columnLineMarkData.Min() : 0;
+            int lastLine = hadMarks ? columnLineMarkData.Max() : 0;
+
             columnLineMarkData.Clear();
             ForceRegenOfClassifications();
+
+            if (hadMarks)
+                OnMarksChanged(LineMarksChangeKind.Cleared, firstLine, lastLine);
         }
 
         public bool IsMarked(int line)
@@ -76,11 +122,19 @@
         public void Dispose()
         {
             UnregisterLinesChangedNotifierCallbacks();
+            MarksChanged = null;
         }
 
         void ForceRegenOfClassifications()
         {
             dimmedTextTagger.RefreshTags();
+        }
+
+        void OnMarksChanged(LineMarksChangeKind kind, int startLine, int endLine)
+        {
+            EventHandler<LineMarksChangedEventArgs> handler = MarksChanged;
+            if (handler != null)
+                handler(this, new LineMarksChangedEventArgs(kind, startLine, endLine));
         }
 
         bool IsCustomTextChangeFromFormatter(TextSnapshotChangedEventArgs args)
@@ -105,15 +159,29 @@
             if (IsCustomTextChangeFromFormatter(eventArgs.TextSnapshotChangedEventArgs))
                 return;
 
+            int countBefore = columnLineMarkData.Count;
             columnLineMarkData.RemoveLineRange(eventArgs.StartLine,
                                                endLine);
+
+            if (columnLineMarkData.Count != countBefore)
+                OnMarksChanged(LineMarksChangeKind.LinesDeleted, eventArgs.StartLine, endLine);
 		}
 		
 			
 		void linesChangedNotifier_linesShiftedEvent(LinesShiftedEventArgs eventArgs)
 		{
-			if (!IsCustomTextChangeFromFormatter(eventArgs.TextSnapshotChangedEventArgs))
-                columnLineMarkData.ShiftFrom(eventArgs.StartLine, eventArgs.Delta);
+			if (IsCustomTextChangeFromFormatter(eventArgs.TextSnapshotChangedEventArgs))
+				return;
+
+			int[] marksBefore = columnLineMarkData.ToArray();
+			columnLineMarkData.ShiftFrom(eventArgs.StartLine, eventArgs.Delta);
+
+			if (!marksBefore.SequenceEqual(columnLineMarkData))
+			{
+				int lastLine = Math.Max(marksBefore.DefaultIfEmpty(eventArgs.StartLine).Max(),
+				                        columnLineMarkData.DefaultIfEmpty(eventArgs.StartLine).Max());
+				OnMarksChanged(LineMarksChangeKind.LinesShifted, eventArgs.StartLine, lastLine);
+			}
 		}
 
         void RegisterLinesChangedNotifierCallbacks()
